The text host can only be driven by typing at the console, so a sequence of moves cannot be saved and replayed. Nothing can check what the displays show without reading the whole screen by eye. Wrong arguments also give poor messages: "wait" with no number reports an index error, and "sure now" quietly ignores the extra word. The host should run script files named on the command line, one command per line, with blank lines and # comments allowed. A script line should be able to assert what a display shows. Any failure should name the file and line and give a nonzero exit code. A command with the wrong number of arguments should report its usage.

Today `Main` builds the host, runs one second of frames and prints the command list. It then reads lines from standard input until it runs out. Each line goes to `Command`, which splits the line on spaces, switches on the first word and then advances the game by one second with `Run(1f)`. Only two kinds of error are caught: `FormatException` and `IndexOutOfRangeException`. Their message is printed and the loop goes on. That works for someone playing by hand. It gives nothing for replaying a known sequence, and a sequence is exactly what the game's rules need in order to be checked: type a guess, press sure, see the range narrow, spin the wheel.

The argument handling inside `Command` is loose. `wait` reads `words[1]` and `drag` reads `words[1]` through `words[4]` without checking that they exist. A bare "wait" therefore ends in an `IndexOutOfRangeException`, and the user sees the runtime's "Index was outside the bounds of the array." message. Arguments that are present but not numbers go through `float.Parse`, which gives the runtime's generic format message and never names the bad word. At the other end, extra words are never looked at, so "sure now" presses sure as if it were correct.

The fix for argument counts rests on the `Commands` constant. That string already writes down every command's shape, for example "drag DX DY X Y" and "wait S". I want a check before the switch that finds the entry whose first word matches the command. If the line has a different number of words than that entry, the check throws `FormatException("usage: " + entry)`. The usage text and the help text then cannot drift apart, because they are the same string. The other option is a hand-written count in each `case`. That repeats what `Commands` already says and would have to be kept in step by hand. The digit keys have no entry of their own, since "0-9" never matches a typed digit, so they still fall through to the `default` branch exactly as now.

`Main` already catches `FormatException`, so the usage error needs no new handling. With the check in place, "wait" prints "usage: wait S" instead of the index message. "drag 20 -20" prints "usage: drag DX DY X Y". "sure now" is now refused with "usage: sure". That last one is a deliberate change: an extra word is more likely a typo than an intent. "drag 20 -20 640 600" has five words, matching the five of its entry, so it behaves as before. The same goes for "wait 2".

`Number` should name the word it could not read. I'll switch it to `float.TryParse`. I'll keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is what `float.Parse(word, CultureInfo.InvariantCulture)` accepts, so no input that parses today stops parsing. On failure it throws `FormatException("not a number: " + word)`. "wait x" then prints "not a number: x".

Checking the screen needs a new command, "expect WHAT DIGITS". WHAT is one of max, min, target or input. The command compares `Shown` of the matching `ShowNum` with DIGITS. `Shown` joins the sprite names of the active digit sprites, so an empty display gives "". DIGITS "-" stands for that empty case, the same way `Clip` prints "-" for a missing clip. An unknown WHAT is a `FormatException` that lists the four names. A mismatch throws a small nested `ExpectationException` with a message such as "expected max [99], shown [100]".

I keep that as its own exception type rather than reusing `FormatException`. A wrong expectation is not malformed input. A caller, and later a test, should be able to tell the two apart. `expect` also returns from `Command` before the trailing `Run(1f)`, because looking at the screen should not move the game on. Otherwise "sure" followed by "expect target …" would check a state one second later than the one the author had in mind.

Adding "expect WHAT DIGITS" to `Commands` puts it in the help line and gives it a usage entry for the count check. As a result the text of the catch-all "commands: …" error grows by that entry. The existing entries stay in their order. I'll also add a `Displays` constant, "max, min, target, input", for the message about an unknown WHAT.

Scripts come from `Main`'s arguments. `Main` becomes `static int Main(string[] args)`. With arguments, it prints the starting screen, then runs each file in turn through a new `RunScript(path, output)`, and exits 0 if all succeed or 1 at the first failure. Without arguments it runs the interactive loop as before. I'd rather not mix the two modes, for example by dropping into the console after the scripts. A script run should be something a shell or a build can run and judge by its exit code alone.

`RunScript` reads the file with `File.ReadAllLines`. It cuts each line at the first '#' and trims it, then skips what is left if it is empty. It echoes the command as "> line", calls `Command` and prints `Show()`. On a caught failure it writes "path:line: message", with a 1-based line number, and returns false. A missing file is an `IOException`. It is reported as "path: message" and also returns false, so a typo in a file name does not end in a stack trace. The output goes to a `TextWriter` parameter rather than straight to `Console`, so a test can collect it. `Main` passes `Console.Out`.

The set of exceptions that counts as a command failure now appears in both the script runner and the interactive loop. I'll put it in one `Failed` predicate: `FormatException`, `IndexOutOfRangeException` and `ExpectationException`. The interactive `catch` uses the same filter, so a failed expect typed by hand prints its message and the session goes on. `IndexOutOfRangeException` stays in the set: the count check removes the known cases, but I don't want to widen what can crash the loop.

The interactive loop otherwise stays as it is. A blank line still prints the command list, because `Command("")` still falls into `default`. I don't strip comments there; that belongs to the file format. The new code needs `System.IO` for `File`, `TextWriter` and `IOException`. The header comment, which speaks only of typed commands, should say that commands can also come from script files.

Two examples. On a fresh host the maximum display shows "100" and the minimum "0". A script containing "expect max 100", "# type a guess", "4", "2", "sure" and "expect input -" first passes the max check without running any frames. It skips the comment, presses 4 and 2 with a second of frames after each, presses sure, and then compares the input display with "". Under the present code that file cannot be run at all, and typing "expect max 100" by hand gives the "commands: …" error. Under the new code, a script line "expect max 99" in a file named run.txt on line 3 prints "run.txt:3: expected max [99], shown [100]" and the process exits with 1.

Tests should pin down several behaviours. "wait" with no number gives "usage: wait S", and "wait x" gives "not a number: x". "sure now" throws `FormatException`. "expect max 100" passes on a fresh host without advancing time, while "expect max 99" throws `ExpectationException`. A script with comments and blank lines runs to the end and returns true, and a failing one returns false with the file and line in its output. The existing calls such as `Command("back")`, `Command("5")` and "drag 20 -20 640 600" must keep their present effect, since their word counts match their entries.

@@ -1,13 +1,24 @@
 // The host that the engine and the scene file would be: builds the game's scene in code, sends it
-// the clicks, drags and frames of the typed commands, and prints the screen as text.
+// the clicks, drags and frames of commands typed at the console or read from script files, and
+// prints the screen as text.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public class Host
 {
-	public const string Commands = "0-9, sure, back, random, reset, wheel, he, rules, close, drag DX DY X Y, wait S";
+	public const string Commands = "0-9, sure, back, random, reset, wheel, he, rules, close, drag DX DY X Y, wait S, expect WHAT DIGITS";
+	public const string Displays = "max, min, target, input";
+
+	// An expect command whose digits differ from the display's.
+	public class ExpectationException : Exception
+	{
+		public ExpectationException(string message) : base(message)
+		{
+		}
+	}
 
 	public MainLogic Game;
 	public UIZhuanPan Wheel;
@@ -116,6 +127,7 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length == 0 ? "" : words[0];
+		CheckArguments(words);
 		switch (command)
 		{
 			case "sure": Game.OnClickSure(); break;
@@ -127,6 +139,7 @@
 			case "rules": Game.OpenGuiZeUI(); break;
 			case "close": Game.CloseGuiZeUI(); break;
 			case "wait": Run(Number(words[1])); break;
+			case "expect": Expect(words[1], words[2]); return;
 			case "drag":
 				Input.mousePosition = new Vector3(Number(words[3]), Number(words[4]), 0f);
 				if (Wheel.GetComponent<BoxCollider>().enabled)
@@ -148,7 +161,46 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			throw new FormatException("not a number: " + word);
+		}
+		return number;
+	}
+
+	// A command takes as many words as its entry in Commands shows; the digit keys have no entry.
+	static void CheckArguments(string[] words)
+	{
+		if (words.Length == 0)
+		{
+			return;
+		}
+		string usage = Commands.Split(", ").FirstOrDefault(entry => entry.Split(' ')[0] == words[0]);
+		if (usage != null && usage.Split(' ').Length != words.Length)
+		{
+			throw new FormatException("usage: " + usage);
+		}
+	}
+
+	// Compares a display with the digits it should show; "-" stands for a display showing nothing.
+	void Expect(string what, string digits)
+	{
+		ShowNum display;
+		switch (what)
+		{
+			case "max": display = Game.lbMaxNum; break;
+			case "min": display = Game.lbMinNum; break;
+			case "target": display = Game.lbTargetNum; break;
+			case "input": display = Game.lbInput; break;
+			default: throw new FormatException("expect takes one of: " + Displays);
+		}
+		string wanted = digits == "-" ? "" : digits;
+		string shown = Shown(display);
+		if (shown != wanted)
+		{
+			throw new ExpectationException(string.Format(CultureInfo.InvariantCulture, "expected {0} [{1}], shown [{2}]", what, wanted, shown));
+		}
 	}
 
 	public static string Shown(ShowNum display)
@@ -175,10 +227,71 @@
 			Clip(Sound.ac), Clip(Sound.jsac), Clip(Wheel.ZhuanPanAudio), Time.timeScale, rect.x, rect.y, rect.width, rect.height);
 	}
 
-	static void Main()
+	static bool Failed(Exception error)
+	{
+		return error is FormatException || error is IndexOutOfRangeException || error is ExpectationException;
+	}
+
+	static string Uncomment(string line)
+	{
+		int hash = line.IndexOf('#');
+		return (hash < 0 ? line : line.Substring(0, hash)).Trim();
+	}
+
+	// Runs a script's commands, one per line, echoing each with the screen after it. Blank lines and
+	// everything after a # are skipped. Stops at the first line that fails, says where, and returns false.
+	public bool RunScript(string path, TextWriter output)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException error)
+		{
+			output.WriteLine("{0}: {1}", path, error.Message);
+			return false;
+		}
+		for (int index = 0; index < lines.Length; index++)
+		{
+			string line = Uncomment(lines[index]);
+			if (line.Length == 0)
+			{
+				continue;
+			}
+			output.WriteLine("> " + line);
+			try
+			{
+				Command(line);
+			}
+			catch (Exception error) when (Failed(error))
+			{
+				output.WriteLine("{0}:{1}: {2}", path, index + 1, error.Message);
+				return false;
+			}
+			output.WriteLine(Show());
+		}
+		return true;
+	}
+
+	// With script files as arguments, runs them in order and exits with 1 at the first failure, else 0;
+	// without, reads commands from the console.
+	static int Main(string[] args)
 	{
 		Host host = new Host();
 		host.Run(1f);
+		if (args.Length > 0)
+		{
+			Console.WriteLine(host.Show());
+			foreach (string path in args)
+			{
+				if (!host.RunScript(path, Console.Out))
+				{
+					return 1;
+				}
+			}
+			return 0;
+		}
 		Console.WriteLine("commands: " + Commands + "; end of input quits");
 		Console.WriteLine(host.Show());
 		string line;
@@ -189,10 +302,11 @@
 				host.Command(line);
 				Console.WriteLine(host.Show());
 			}
-			catch (Exception error) when (error is FormatException || error is IndexOutOfRangeException)
+			catch (Exception error) when (Failed(error))
 			{
 				Console.WriteLine(error.Message);
 			}
 		}
+		return 0;
 	}
 }
